The crouch and prone poses are tied to one character size. Every controller height and center is a literal in the update logic: 2.8 standing, 1.4 crouching, 1 prone, with matching centers. The headroom check that decides whether the player may stand uses clearance values of 1.8 and 1.4, which only make sense for those exact heights. A character of another size cannot use this component without editing code in several places. Designers should be able to set each pose's height and center in the inspector. The headroom check should follow those values, and the current numbers should remain the defaults.

Today the component switches the CharacterController between three poses by assigning literal values. The crouch branch sets the height to 1.4f and the center to (0,-0.6f,-0.28f). The prone branch sets the height to 1f and lerps the center toward (0,-0.8f,0.9f). Standing appears twice, inside the release logic, as a height of 2.8f and a center of (0,0.1f,-0.28f). The camera offsets are already configurable through crouchHeight, proneHeight and proneDis, so the controller shape is the only part of a pose a designer cannot tune.

The release logic makes this worse, because it works out the current pose from the height alone. `charCont.height == 1f` means prone and `charCont.height == 1.4f` means crouched. After that it compares `hit.distance` with 1.8f or 1.4f. Those thresholds are not arbitrary. They are the standing height minus the prone height (2.8 − 1 = 1.8) and the standing height minus the crouch height (2.8 − 1.4 = 1.4). Someone who changed only the assignments in the crouch branch would quietly break standing up: the height would no longer match the `==` test, and the player would be stuck crouched forever. This makes the literals a real trap and not just a cosmetic issue.

I plan to add six public fields, one height and one center for each of standing, crouching and prone. Their initializers are the exact literals used today, so the behaviour does not change. Every assignment and every equality test will read from these fields. The two clearance thresholds become `standControllerHeight - proneControllerHeight` and `standControllerHeight - crouchControllerHeight`, so the headroom rule stays consistent with whatever heights are configured. For existing prefabs and scenes, Unity probably fills newly added serialized fields from their initializers, so characters already in the game keep their current shape without anyone touching the inspector.

One alternative is to keep the thresholds as their own fields next to the heights. I decided against that. Those would be two more numbers that have to be kept in sync by hand, and a mismatch between them and the heights is exactly the kind of bug this change is meant to remove. Deriving the thresholds states what they mean: the capsule needs about as much empty space above it as it will grow when it stands.

The standing assignment is currently duplicated in both release blocks: height, center and the camera reset to camStartY and camStartZ. Since both copies would now change to read the new fields, I will fold them into one private helper, StandUp. Then the standing shape is written in a single place and the two blocks cannot drift apart. The helper is private and uses only fields the component already owns. Nothing outside the component sees it, and the callers that set crouchButton and proneButton, or fetch the component with GetComponent, are unaffected.

There is one structural edge case that configurable values expose. The two release blocks are separate `if` statements, and each inverts `mask` before casting. The comment says only one of them can run per frame, so the mask is inverted once. With the literals this holds. If the prone block stands the player up, the height becomes 2.8 and fails the 1.4 test. If it keeps the player prone, the height stays 1. But suppose a designer sets the standing height equal to the crouch height. Then the prone block could stand the player up, the crouch block would fire in the same frame, and the second inversion would restore the original mask. That cast would hit only layers 27 and 29. To make the comment's claim enforced rather than accidental, I will turn the second test into `else if`. With the defaults this changes nothing, because the two conditions were already mutually exclusive.

A similar question comes up when crouch and prone heights are configured equal. With `else if`, the prone block wins, and it uses the prone clearance, which is then the same number as the crouch clearance, so the decision to stand is the same either way. If someone makes the crouch or prone height larger than the standing height, the derived clearance is zero or negative. Any hit then stands the player up, which is arguably the right result for a "crouch" taller than standing. I will not add clamping for that case. It would change the meaning of values the designer chose on purpose, and it is not what this change is for.

The exact float comparisons `charCont.height == ...` stay as they are. They work today because the same float is assigned and then compared, and that is still true: the value written is `crouchControllerHeight` and the value compared is `crouchControllerHeight`. The derived thresholds are computed in float arithmetic and come out at 1.8 and 1.4 with the defaults, apart from rounding in the last bit. That could only matter for a hit at exactly that distance, so it has no practical effect.

Here is an example with the default values. A prone player releases both buttons under a ledge that the sphere cast hits at 1.6. Today `charCont.height == 1f` is true, 1.6 > 1.8f is false, and the camera is re-placed at the prone offset, so the player stays prone. After the change, `charCont.height == proneControllerHeight` is true, and 1.6 > 2.8 − 1 is false, so the outcome is identical. A crouched player under the same ledge gets 1.6 > 1.4 today and stands up. After the change it is 1.6 > 2.8 − 1.4, with the same result.

Now consider a smaller character with heights set to 2.0, 1.0 and 0.8. Today this is not possible without editing code. Even if the crouch branch were hand-edited to 1.0, the release test for 1.4f would never match and the player would be handled by the prone test for 1f instead. With the fields, releasing crouch under a 1.2 hit compares 1.2 > 2.0 − 1.0, which is true, so StandUp sets the height to 2.0 and the center to whatever standControllerCenter holds.

Several comments need updating. The one above the release blocks claims prone needs more than 1.8 and crouch more than 1.4. I will reword it to describe the gap to the standing height and keep those numbers as the defaults. I will also keep its note that a cast hitting nothing within 1000 leaves the pose unchanged, because that behaviour is untouched. The new fields get a summary explaining that the height difference doubles as the required headroom, so anyone tuning them knows the two are linked. The photon serialization, the button fields and the camera handling all stay as they are. Only the controller shape becomes data.

A test should pin down the following. With default field values, every pose produces exactly the heights and centers it produces today. Releasing under a hit at 1.6 keeps a prone player prone and stands a crouched one. With non-default heights, standing succeeds exactly when the hit distance exceeds the standing height minus the current pose height. Finally, with standing and crouch heights set equal, a prone player who stands up does not trigger a second cast in the same frame.

@@ -25,6 +25,17 @@
 	private float camStartZ;
 	public bool crouchButton;
 	public bool proneButton;
+	/// <summary>
+	/// CharacterController height and center used for each pose. The defaults fit the standard
+	/// character. The standing height minus the crouch or prone height is also the headroom the
+	/// upward sphere cast must find before the player is allowed to stand.
+	/// </summary>
+	public float standControllerHeight = 2.8f;
+	public float crouchControllerHeight = 1.4f;
+	public float proneControllerHeight = 1f;
+	public Vector3 standControllerCenter = new Vector3(0,0.1f,-0.28f);
+	public Vector3 crouchControllerCenter = new Vector3(0,-0.6f,-0.28f);
+	public Vector3 proneControllerCenter = new Vector3(0,-0.8f,0.9f);
 	public void  Start (){
 		camStartY = cam.localPosition.y;
 		camStartZ = cam.localPosition.z;
@@ -41,8 +52,8 @@
 			Vector3 v3 = cam.localPosition;
 			v3.y = camStartY + crouchHeight;
 			cam.localPosition = v3;
-			charCont.height = 1.4f;
-			charCont.center = new Vector3(0,-0.6f,-0.28f);
+			charCont.height = crouchControllerHeight;
+			charCont.center = crouchControllerCenter;
 		}
 		else if(btn2Down == true)
 		{
@@ -50,9 +61,9 @@
 			v3.y = camStartY + proneHeight;
 			v3.z = camStartZ + proneDis;
 			cam.localPosition = v3;
-			charCont.height = 1f;
+			charCont.height = proneControllerHeight;
 			// The center eases toward the prone offset instead of snapping.
-			charCont.center = Vector3.Lerp(charCont.center,new Vector3(0,-0.8f,0.9f),Time.deltaTime*15);
+			charCont.center = Vector3.Lerp(charCont.center,proneControllerCenter,Time.deltaTime*15);
 		}
 		else if(btnDown == false && btn2Down == false)
 		{
@@ -60,19 +71,18 @@
 			// The mask is inverted so the cast ignores layers 27 and 29 and hits everything else.
 			// Only one height block can run in a frame, so it is inverted once.
 			int mask = 1 << 27 | 1 << 29;
-			// Prone needs more than 1.8 of clearance to stand and crouch needs 1.4. If the cast
+			// Prone and crouch each need more clearance than the gap between their controller
+			// height and the standing one (1.8 and 1.4 with the defaults). If the cast
 			// hits nothing within 1000, neither branch changes the pose.
-			if(charCont.height == 1f)
+			if(charCont.height == proneControllerHeight)
 			{
 				mask = ~ mask;
 				if(Physics.SphereCast(transform.position,0.3f,Vector3.up,out hit,1000,mask))
 				{
 					//checking all three heights, finding the one that fits
-					if(hit.distance > 1.8f)
+					if(hit.distance > standControllerHeight - proneControllerHeight)
 					{
-						charCont.height = 2.8f;
-						charCont.center = new Vector3(0,0.1f,-0.28f);
-						cam.localPosition = new Vector3(cam.localPosition.x,camStartY,camStartZ);
+						StandUp();
 					}
 					else
 					{
@@ -83,17 +93,16 @@
 					}
 				}
 			}
-			if(charCont.height == 1.4f)
+			// else if keeps the mask from being inverted twice when configured heights coincide.
+			else if(charCont.height == crouchControllerHeight)
 			{
 				mask = ~mask;
 				if(Physics.SphereCast(transform.position,0.3f,Vector3.up,out hit,1000,mask))
 				{
 					//checking all three heights, finding the one that fits
-					if(hit.distance > 1.4f)
+					if(hit.distance > standControllerHeight - crouchControllerHeight)
 					{
-						charCont.height = 2.8f;
-						charCont.center = new Vector3(0,0.1f,-0.28f);
-						cam.localPosition = new Vector3(cam.localPosition.x,camStartY,camStartZ);
+						StandUp();
 					}
 					else
 					{
@@ -104,6 +113,11 @@
 				}
 			}
 		}
+	}
+	private void  StandUp (){
+		charCont.height = standControllerHeight;
+		charCont.center = standControllerCenter;
+		cam.localPosition = new Vector3(cam.localPosition.x,camStartY,camStartZ);
 	}
 	public void  LateUpdate (){
 		// Runs after animation so the bone offset overrides the animated pose.
